The T-dollar redeem panel shows the user's balance next to the chosen amount but never compares the two. Any positive amount enables confirm, so someone holding 300 can pick 500 and send a redeem request their balance does not cover. The balance is also read only when the panel opens, so it can go stale.

An amount above the balance should stay selected but stand out visually, with confirm disabled. The balance should be up to date when the keypad opens, when an amount is chosen and when confirm is pressed. If it no longer covers the amount at confirm, no request should go out.

The panel has two numbers on screen, the balance in _myTDollarText and the chosen amount in _selectAmountText, and nothing relates them. SetSelectAmount ends with the confirm button being interactable whenever the amount is greater than zero. Enter formats the balance straight into the label and keeps no copy, so no later step has anything to compare the amount with.

With a balance of 300 and 500 picked on the keypad, the present lines show 500 in the ordinary color and turn confirm on, because 500 is above zero. Pressing it runs RedeemBeforeLiveTour. The user gets no hint that the amount cannot be covered, even though the figure that proves it is on the same panel. With the new lines the same 500 stays in the label, takes the warning color and leaves confirm off.

The keypad may apply a limit of its own; ShowRedeemKeypad takes a bool whose meaning has to be checked. I don't want the panel to depend on that. The amount comes back through SetSelectAmount whatever the keypad does, and that method already decides the state of the button, so the comparison belongs there.

The obvious alternative is to clamp: turn 500 into 300 inside SetSelectAmount and carry on. I decide against it. It swaps the number the user typed for another one and leaves confirm enabled on it, which is an unpleasant surprise when redeeming. Keeping 500 visible and marked tells the user what is wrong, and since the keypad is seeded from SelectAmount, it reopens on the figure they want to correct.

The second half of the problem is staleness. A balance read once in Enter is only as good as that moment, and a comparison built on it could block an amount that has since become affordable or allow one that no longer is. So a single method, RefreshBalance, reads the account, updates the balance label and reapplies the selection state. It runs when the keypad opens, at the end of SetSelectAmount and on confirm. Polling every frame would be fresher still, but these are the moments when the figure matters to the user, and reading it there costs next to nothing.

Enter becomes simpler as a result. SetSelectAmount(0L) now brings the balance label up to date by itself, so formatting the balance separately in Enter would only do the same work twice. On entry the user sees what they see today: the current balance, a zero amount and a disabled confirm button.

Confirm needs its own check because the button state reflects the last refresh. Suppose the balance is 500 and 500 is selected: the two are equal, the amount is not over, and confirm is on. If the balance then falls to 200 while the panel is open, the button stays enabled until something refreshes it. The present handler would send the request regardless. The new handler refreshes first, finds 500 above 200, colors the amount, disables the button and returns without sending. The balance label changes to 200 at the same time, so the user can see why nothing was sent.

The boundary cases sit in two small properties. IsOverBalance requires the amount to be above zero as well as above the balance, so that a zero selection is never painted as an error, even if the account ever reports a negative balance. CanConfirm keeps the existing rule that zero and negative amounts are not confirmable and adds that the amount must not be over. An amount exactly equal to the balance is allowed, since redeeming everything is a legitimate choice.

The color needs some care. The ordinary color of the amount label belongs to the scene, and I don't want to hard-code a guess at it. Enter may well run before Start, so capturing it in Start would be fragile. Instead, the method that assigns the color stores the label's existing one the first time it runs, before it has changed anything, in a nullable field. The warning color is a serialized field with red as its initial value, so an existing prefab that has no value for it gets red, and a designer can adjust it in the inspector.

The outward surface stays compatible. TDollarHistoryRedeemPopup reads SelectAmount and hands it to its check panel, and that still yields exactly the number the user picked, which is one more point in favor of not clamping. I hold the balance in a long, as the amount already is; both go through the same FormatSignedChips call, so that is probably the type GetTDollarBalance returns, but it is worth confirming at compile time. Whether the popup also reacts to the confirm click independently of the request has to be checked too.

The comments have to follow the behavior. The header describes confirm as simply sending the request, the note in Enter says that any positive amount enables confirm, and the one in SetSelectAmount gives 500 as an amount that turns it on. All three become incomplete once the balance counts, so I restate them in terms of both conditions.

Tests should pin down the state after each selection. With a balance of 300: 0 is uncolored with confirm off, 300 is uncolored with confirm on, 301 is in the warning color with confirm off, and going back to 200 restores the original color and enables confirm. A further case selects 500 against a balance of 500, lowers the balance to 200 and presses confirm, expecting no request, a balance label showing 200 and a disabled button. The counterpart leaves the balance alone and expects one request with PaymentProvider.liveDollar. Finally, opening the keypad after the balance has risen from 300 to 600 with 500 selected should clear the warning and enable confirm.

@@ -2,8 +2,10 @@
  * Panel where the user picks a T-dollar amount to redeem, showing the current balance alongside
  * the chosen amount. Enter resets the selection to zero. The keypad button opens a redeem keypad
  * seeded with the current amount and writes the result back through SetSelectAmount, which keeps
- * the stored value, its label and the confirm button in step. Confirm sends a redeem request with
- * PaymentProvider.liveDollar.
+ * the stored value, its label and the confirm button in step. An amount above the balance stays
+ * selected, but it is shown in a warning color and cannot be confirmed. The balance is read again
+ * whenever the keypad opens, an amount is chosen or confirm is pressed. Confirm sends a redeem
+ * request with PaymentProvider.liveDollar, provided the balance still covers the amount.
  */
 using RALVEREL;
 using UnityEngine;
@@ -24,6 +26,23 @@
 
         [SerializeField]
         private Text _selectAmountText;
+
+        /// <summary>
+        /// Color of the selected amount while it is larger than the balance.
+        /// </summary>
+        [SerializeField]
+        private Color _overBalanceColor = Color.red;
+
+        /// <summary>
+        /// Balance as of the last RefreshBalance, the same figure that _myTDollarText shows.
+        /// </summary>
+        private long _balance;
+
+        /// <summary>
+        /// The amount label's own color, taken from it before the first time it is recolored.
+        /// </summary>
+        private Color? _coveredAmountColor;
+
         /// <summary>
         /// Changed only through SetSelectAmount, so the label and the confirm button always reflect
         /// it.
@@ -46,19 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Zero is never over the balance, whatever the balance is.
+        /// </summary>
+        private bool IsOverBalance
+        {
+            get
+            {
+                return _selectAmount > 0L && _selectAmount > _balance;
+            }
+        }
+
+        private bool CanConfirm
+        {
+            get
+            {
+                return _selectAmount > 0L && !IsOverBalance;
+            }
+        }
+
         #region Methods
 
 		public override void Enter()
 		{
 			base.Enter();
-			_myTDollarText.text = NumberFormatting.FormatSignedChips(Singleton2<UserAccount>.Instance.GetTDollarBalance(), false, ScalingMode.NotScaled);
-			// Resetting on every entry clears any amount left from an earlier visit and disables
-			// confirm until a positive amount is chosen.
+			// Resetting on every entry clears any amount left from an earlier visit, shows the
+			// current balance and disables confirm until a positive amount within it is chosen.
 			SetSelectAmount(0L);
 		}
 
         private void OnShowKeypadClicked()
         {
+            // The user is about to choose against the balance, so show the current one.
+            RefreshBalance();
             // SetSelectAmount is the callback, so a value picked on the keypad updates the label
             // and button the same way the reset in Enter does.
             Singleton2<PopupManager3>.Instance.ShowRedeemKeypad(SelectAmount, new System.Action<long>(SetSelectAmount), true);
@@ -74,6 +113,13 @@
 
         private void OnConfirmClicked()
         {
+            // The balance may have dropped since the amount was chosen. In that case the refresh
+            // marks the amount and disables the button, and no request is sent.
+            RefreshBalance();
+            if (!CanConfirm)
+            {
+                return;
+            }
             NetworkHub.Sender.RedeemBeforeLiveTour(PaymentProvider.liveDollar);
         }
 
@@ -87,9 +133,29 @@
         {
             SelectAmount = amount;
             _selectAmountText.text = NumberFormatting.FormatSignedChips(amount, false, ScalingMode.NotScaled);
-            // Zero or negative amounts leave confirm disabled. For example, 0 after Enter keeps it
-            // off, while 500 chosen on the keypad turns it on.
-            _confirmButton.interactable = amount > 0L;
+            RefreshBalance();
+        }
+
+        /// <summary>
+        /// Reads the balance again, shows it and checks the selected amount against it.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            _balance = Singleton2<UserAccount>.Instance.GetTDollarBalance();
+            _myTDollarText.text = NumberFormatting.FormatSignedChips(_balance, false, ScalingMode.NotScaled);
+            ShowSelectionState();
+        }
+
+        private void ShowSelectionState()
+        {
+            if (!_coveredAmountColor.HasValue)
+            {
+                _coveredAmountColor = _selectAmountText.color;
+            }
+            _selectAmountText.color = IsOverBalance ? _overBalanceColor : _coveredAmountColor.Value;
+            // Zero, negative and over-balance amounts leave confirm disabled. For example, 0 after
+            // Enter keeps it off, while 500 turns it on only if the balance is at least 500.
+            _confirmButton.interactable = CanConfirm;
         }
 
         public long GetSelectedAmount()
